A read that needs more bits than the current and the queued stream hold together does not report running out. As soon as a stream is queued, the shortage goes unnoticed, and the read yields made-up bits or fails with an exception. Such a read should return -1 and consume nothing, as it already does when nothing is queued. Reads that can be satisfied must keep their results.

ReadBits decides up front whether a request can be met, but its count covers only the unread bytes of the current stream plus bitsLeft. The -1 answer also requires nextStream to be null. A queued stream therefore switches the shortage test off, whatever that stream holds. The condition treats "something is queued" as "enough is queued", and that is wrong when the queued stream is empty or short.

Take a current stream with one unread byte, 0xAB, an empty queued stream, no buffered bits and a request for 32 bits. Today the count is 8, but the request goes ahead because nextStream is set. The loop takes 0xAB, then hits the end and switches. The empty stream returns -1, which the byte cast turns into 0xFF, so result becomes 0xABFF from data that does not exist. On the third pass the loop switches again, this time to a null nextStream, and the following ReadByte throws a NullReferenceException. With the queued bytes counted, the total is 8 + 0, 32 exceeds it, and the answer is -1 with both streams untouched.

I want the count to cover both streams and the comparison to stand alone, without the null condition. The alternative is to test for -1 again after each switch inside the loop. That would notice the shortage only after bytes are consumed and the hand-over has happened, so the reader would be left half advanced, unlike the case with nothing queued. Counting first keeps one rule for both cases. It also guarantees that a stream just switched to in the loop has a byte to give, which deserves a short comment there because the code relies on it.

The queued stream counts from its own Position, since reading continues from there and not from its start. With 2 unread bytes, 3 buffered bits and 1 queued byte the total is 27: a 20-bit or 27-bit request proceeds as it does now, while a 28-bit one returns -1. With nothing queued the total stays 19 and a 20-bit request still gets -1. The queued stream now has its Length and Position read before the switch. Once it becomes current, the same properties are needed for the count anyway, so this asks nothing new of it in kind. The opening comment ties -1 to an empty queue and has to be reworded.

Tests should pin down the empty queued stream, a queued stream that is one bit short, an exact fit across both streams, and a queued stream whose Position is not zero. After a -1, both positions should be unchanged and a smaller request should still succeed. Callers will see -1 where they got an exception or invented bits. What they do next with a stream still waiting has to be checked, because handing over another one at that point probably replaces it.

@@ -2,8 +2,8 @@
  * Bit reader that can continue across two streams. When the current stream runs out in the middle
  * of a read, it switches to the stream queued by ToggleFunction and keeps reading. ToggleFunction
  * sets the current stream if there is none yet and otherwise queues the next one. ReadBits follows
- * the base algorithm but returns -1 when a request needs more bits than remain and no next stream
- * is queued.
+ * the base algorithm but returns -1, without consuming anything, when a request needs more bits
+ * than remain in the current and the queued stream together.
  */
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Filters;
@@ -40,6 +40,20 @@
             }
             this.nextStream = newStream;
         }
+        /// <summary>
+        /// Bits that can still be read from the buffered byte, the current stream and the queued
+        /// stream. The first two are counted the same way as SaveConfig: 2 unread bytes and 3
+        /// buffered bits give 19, and one unread byte in the queued stream raises that to 27.
+        /// </summary>
+        private long CountRemainingBits()
+        {
+            long length = (this.stream.Length - this.stream.Position) * 8 + (long)this.bitsLeft;
+            if (this.nextStream != null)
+            {
+                length += (this.nextStream.Length - this.nextStream.Position) * 8;
+            }
+            return length;
+        }
         public override int ReadBits(int bitCount)
         {
             int result;
@@ -50,11 +64,9 @@
             }
             else
             {
-                // Counted the same way as SaveConfig: 2 unread bytes and 3 buffered bits give 19,
-                // so a 20-bit request with nothing queued returns -1 before any bytes are
-                // consumed.
-                long length = (this.stream.Length - this.stream.Position) * 8 + (long)this.bitsLeft;
-                if ((long)bitCount > length && this.nextStream == null)
+                // Checked before any bytes are consumed, so a request that cannot be met leaves
+                // both streams and the buffered bits as they are.
+                if ((long)bitCount > this.CountRemainingBits())
                 {
                     result = -1;
                 }
@@ -72,6 +84,7 @@
                         {
                             this.stream = this.nextStream;
                             this.nextStream = null;
+                            // The count above guarantees that this stream still has a byte.
                             nextByte = this.stream.ReadByte();
                         }
                         result = result << 8 | (byte)nextByte;
